The collision queries for a volume only answer for one place at a time: where it stands now, or where it would stand. Nothing tells what it would run into on the way from one place to another, and testing just the two ends, or a few steps between, misses a thin obstacle. Please make it possible to ask, for a volume moved in a straight line without turning, which object of the given layers it meets first and what share of the way it gets before that, from its present place or a given position and rotation. Existing queries must keep their results.

The need shows in how a volume is tested today. The check for a volume hands its current matrix to find, and find compares that one placement with every registered volume. Callers such as the building code also pass a position and a rotation to getColliding, which is again a single placement. There is no notion of a path anywhere in the chain from find through anyOverlap and overlap down to separates: each of them sees two frozen shapes and says yes or no.

A caller that wants to know whether something can travel therefore has to sample. Take a cube one unit wide, spanning 0 to 1 on x, that moves by 4 along x, and a wall 0.1 thick from 3 to 3.1 that covers it on y and z. At the start, maxA - minB is 1 - 3, so -2, which is not above touchTolerance, and the x axis separates them. At the end the cube spans 4 to 5, maxB - minA is 3.1 - 4, so about -0.9, and x separates them again. Both answers are right and the wall has still been passed through.

Sampling more densely is the solution the present code suggests, since it needs nothing but a loop around the standing test. I reject it because the number of steps depends on the thinnest thing in the way, and the caller does not know that. It also yields only an approximate place of contact, and each step repeats the whole walk over the volumes.

Another cheap idea is to test one world box stretched from start to end. It reports too much on diagonals. If the same cube, at 0 to 1 on y as well, moves by 4 on both x and y, the stretched box reaches from 0 to 5 on both axes and swallows a block at 3 to 4 on x and 0 to 1 on y, which the cube leaves far below. I use the stretched box only to discard distant volumes early.

The separating axis test extends to straight motion without any sampling. On one axis the moving part's projection slides at a constant speed, so there is one span of the way during which the two projections overlap. The parts collide during the move exactly when the spans of all candidate axes share a moment, and the start of the shared span is the moment of contact. Because nothing turns, the normals and edges stay valid all the way and the set of candidate axes does not grow.

So separates takes the motion and narrows a pair of values, enter and leave, instead of only answering yes or no. The moving part has to advance by more than minB - maxA + touchTolerance and by less than maxB - minA - touchTolerance; dividing both by the speed gives shares of the way. For a negative speed the two bounds change roles, and I choose them by sign rather than sorting them afterwards. Sorting would turn the empty span of two flat, parallel parts into a valid one, while the standing test never lets such parts collide.

For the wall, x gives an entry at (2 + touchTolerance) / 4, just above 0.5, and an exit at (3.1 - touchTolerance) / 4, just below 0.775; y and z have no speed and do not separate, so the wall is hit a little past half way. In the diagonal case x opens just above 0.5 while y has already closed just below 0.25. The entry lies behind the exit and no hit is reported, which is correct.

The existing queries must not shift, not even by rounding. They run through the same functions with a motion of Vector3.zero, and for a speed of exactly 0 separates evaluates the very comparison it has now. enter then stays 0 and leave stays 1, so every overlap is found at 0, and anyOverlap returns at once as it does today. Stretching a box by no motion hands it back untouched rather than rebuilding it from its corners.

The region passed to getConvexParts needs care. It is the shared part of the two world boxes, and a mesh probably uses it to leave out distant triangles. For a moving shape one region no longer serves both sides: the other volume needs the part of itself that the stretched shape covers, but the shape hands out its parts at the starting place. Its region has to be the other box stretched backwards by the motion. If I used the same region for both, a mesh starting clear of the obstacle could contribute no triangles at all and pass through it. Without motion the two regions coincide.

To keep one set of rules I move the body of the loop in find into a method of its own that decides whether one volume is met, with the layer test, the exclusion of parents and children and the exclusion of previews. find keeps its own handling of the result list and of the first match. The new query loops over the same volumes and lets that method lower the share reached so far, so a later volume only counts if it is met strictly earlier. On a tie the one registered first wins, and the loop stops once the share is 0.

The caller gets the object and an out value named travelled. It is 1 when the way is clear and 0 when the volume already collides at its start. In between, the contact sits at touchTolerance of depth, the limit the standing test still accepts, so stopping there leaves the volume touching the obstacle apart from rounding. A share of the motion suits this better than a distance, because a caller can multiply its own vector with it directly.

Touching deserves a thought as well. A volume that rests on a block and slides sideways has no speed on the vertical axis, and its depth there is 0, so that axis separates the pair for the whole way and the ground does not stop it. A volume that touches a wall and moves into it is stopped after about touchTolerance. One that moves away from the wall never gets a valid span. All three follow from the formula without special cases.

Some limits remain. The query assumes a straight move without turning; a turning volume would need different mathematics, and a caller can split such a move. Meshes are still compared by their triangles as they are now, so whatever the standing test does not regard as a collision is not one during a move either. The cost is one walk over all volumes, the same order as a single standing query.

Tests should pin down the wall that both end positions miss, with the share just above 0.5, and the diagonal that must stay clear. Beyond that I want a motion in a negative direction, two obstacles registered far one first so that the nearer one is still returned, a start that already collides giving 0, and a free way giving null and 1. A mesh volume that starts well away from the obstacle covers the backwards region. For the standing queries, a case with shapes that only touch and one with a slight overlap should give the same answers before and after.

@@ -102,6 +102,19 @@
         return find(layers, volume, volume.getLocalToWorld(), new Bounds(), null) != null;
     }
 
+    // the first object with a volume of the layers the volume runs into when it moves by motion without turning (from
+    // where it is now, or from position), or null. travelled is the share of the motion it makes until then: 0 if it
+    // collides at the start already, 1 if nothing is in the way
+    public GameObject sweep(BoundingVolume volume, BoundingVolume.Layers layers, Vector3 motion, out float travelled)
+    {
+        return sweep(layers, volume, volume.getLocalToWorld(), motion, out travelled);
+    }
+
+    public GameObject sweep(BoundingVolume volume, BoundingVolume.Layers layers, Vector3 position, Quaternion rotation, Vector3 motion, out float travelled)
+    {
+        return sweep(layers, volume, Matrix4x4.TRS(position, rotation, volume.transform.lossyScale), motion, out travelled);
+    }
+
     // the nearest object with a visible volume of the layers the ray meets within maxDistance,
     // leaving out the volumes of ignore and its children
     public GameObject check(Ray ray, BoundingVolume.Layers layers, Transform ignore, float maxDistance)
@@ -141,35 +154,11 @@
         for (int i = 0; i < volumes.Count; i++)
         {
             BoundingVolume other = volumes[i];
-            if (other == shape || !other.hasMask(layers))
+            float reached = 1f;
+            if (!meets(other, layers, shape, placement, shapeBounds, Vector3.zero, ref reached))
             {
                 continue;
             }
-
-            Matrix4x4 otherPlacement = other.getLocalToWorld();
-            Bounds otherBounds = other.getWorldBounds(otherPlacement);
-            Bounds region;
-            if (!overlap(shapeBounds, otherBounds, out region) || shape != null && related(shape.transform, other.transform) || isPreview(other))
-            {
-                continue;
-            }
-
-            shapeParts.Clear();
-            otherParts.Clear();
-            if (shape != null)
-            {
-                shape.getConvexParts(placement, region, shapeParts);
-            }
-            else
-            {
-                shapeParts.Add(Convex.box(Matrix4x4.identity, box));
-            }
-            other.getConvexParts(otherPlacement, region, otherParts);
-
-            if (!anyOverlap(shapeParts, otherParts))
-            {
-                continue;
-            }
             if (result == null)
             {
                 return other;
@@ -181,6 +170,67 @@
         }
 
         return null;
+    }
+
+    private GameObject sweep(BoundingVolume.Layers layers, BoundingVolume shape, Matrix4x4 placement, Vector3 motion, out float travelled)
+    {
+        Bounds shapeBounds = shape.getWorldBounds(placement);
+        BoundingVolume first = null;
+        travelled = 1f;
+        for (int i = 0; i < volumes.Count && travelled > 0f; i++)
+        {
+            if (meets(volumes[i], layers, shape, placement, shapeBounds, motion, ref travelled))
+            {
+                first = volumes[i];
+            }
+        }
+
+        return first != null ? first.gameObject : null;
+    }
+
+    // whether the shape (a volume placed by placement, or else the world box shapeBounds) moving by motion meets the
+    // other volume before the share reached of the way, which is then lowered to the moment they meet
+    private bool meets(BoundingVolume other, BoundingVolume.Layers layers, BoundingVolume shape, Matrix4x4 placement, Bounds shapeBounds, Vector3 motion, ref float reached)
+    {
+        if (other == shape || !other.hasMask(layers))
+        {
+            return false;
+        }
+
+        // the parts of the shape are taken where it starts, so its region is the other box stretched backwards
+        Matrix4x4 otherPlacement = other.getLocalToWorld();
+        Bounds otherBounds = other.getWorldBounds(otherPlacement);
+        Bounds shapeRegion, otherRegion;
+        if (!overlap(stretch(shapeBounds, motion), otherBounds, out otherRegion) || !overlap(shapeBounds, stretch(otherBounds, -motion), out shapeRegion) ||
+            shape != null && related(shape.transform, other.transform) || isPreview(other))
+        {
+            return false;
+        }
+
+        shapeParts.Clear();
+        otherParts.Clear();
+        if (shape != null)
+        {
+            shape.getConvexParts(placement, shapeRegion, shapeParts);
+        }
+        else
+        {
+            shapeParts.Add(Convex.box(Matrix4x4.identity, shapeBounds));
+        }
+        other.getConvexParts(otherPlacement, otherRegion, otherParts);
+
+        return anyOverlap(shapeParts, otherParts, motion, ref reached);
+    }
+
+    // the world box around everything the box passes when it moves by motion
+    private static Bounds stretch(Bounds bounds, Vector3 motion)
+    {
+        if (motion != Vector3.zero)
+        {
+            bounds.SetMinMax(Vector3.Min(bounds.min, bounds.min + motion), Vector3.Max(bounds.max, bounds.max + motion));
+        }
+
+        return bounds;
     }
 
     private BoundingVolume raycast(Ray ray, BoundingVolume.Layers layers, Transform ignore, float maxDistance, out float distance)
@@ -223,39 +273,49 @@
         return max.x >= min.x && max.y >= min.y && max.z >= min.z;
     }
 
-    private static bool anyOverlap(List<Convex> a, List<Convex> b)
-    {
+    // whether a part of a moving by motion overlaps a part of b before the share reached of the way,
+    // which is then lowered to the first moment one does
+    private static bool anyOverlap(List<Convex> a, List<Convex> b, Vector3 motion, ref float reached)
+    {
+        bool found = false;
         for (int i = 0; i < a.Count; i++)
         {
             for (int j = 0; j < b.Count; j++)
             {
-                if (overlap(a[i], b[j]))
+                if (overlap(a[i], b[j], motion, ref reached))
                 {
-                    return true;
+                    found = true;
+                    if (reached <= 0f)
+                    {
+                        return true;
+                    }
                 }
             }
         }
 
-        return false;
-    }
-
-    // separating axis test: the parts overlap unless their projections onto one of the candidate axes don't
-    private static bool overlap(Convex a, Convex b)
-    {
-        if (separates(Vector3.right, a, b) || separates(Vector3.up, a, b) || separates(Vector3.forward, a, b))
+        return found;
+    }
+
+    // separating axis test: the parts overlap unless there is no moment of the motion of a at which their projections
+    // onto all of the candidate axes do; enter and leave limit the share of the way that is left for it
+    private static bool overlap(Convex a, Convex b, Vector3 motion, ref float reached)
+    {
+        float enter = 0f, leave = reached;
+        if (separates(Vector3.right, a, b, motion, ref enter, ref leave) || separates(Vector3.up, a, b, motion, ref enter, ref leave) ||
+            separates(Vector3.forward, a, b, motion, ref enter, ref leave))
         {
             return false;
         }
         for (int i = 0; i < a.normals.Length; i++)
         {
-            if (separates(a.normals[i], a, b))
+            if (separates(a.normals[i], a, b, motion, ref enter, ref leave))
             {
                 return false;
             }
         }
         for (int i = 0; i < b.normals.Length; i++)
         {
-            if (separates(b.normals[i], a, b))
+            if (separates(b.normals[i], a, b, motion, ref enter, ref leave))
             {
                 return false;
             }
@@ -264,7 +324,7 @@
         {
             for (int j = 0; j < b.edges.Length; j++)
             {
-                if (separates(Vector3.Cross(a.edges[i], b.edges[j]), a, b))
+                if (separates(Vector3.Cross(a.edges[i], b.edges[j]), a, b, motion, ref enter, ref leave))
                 {
                     return false;
                 }
@@ -272,10 +332,16 @@
         }
 
         // flat parts lying in one plane are told apart by the edge normals within that plane
-        return !separatesInPlane(a, a, b) && !separatesInPlane(b, a, b);
-    }
-
-    private static bool separatesInPlane(Convex flat, Convex a, Convex b)
+        if (separatesInPlane(a, a, b, motion, ref enter, ref leave) || separatesInPlane(b, a, b, motion, ref enter, ref leave))
+        {
+            return false;
+        }
+
+        reached = enter;
+        return true;
+    }
+
+    private static bool separatesInPlane(Convex flat, Convex a, Convex b, Vector3 motion, ref float enter, ref float leave)
     {
         if (flat.normals.Length != 1)
         {
@@ -283,7 +349,7 @@
         }
         for (int i = 0; i < flat.edges.Length; i++)
         {
-            if (separates(Vector3.Cross(flat.normals[0], flat.edges[i]), a, b))
+            if (separates(Vector3.Cross(flat.normals[0], flat.edges[i]), a, b, motion, ref enter, ref leave))
             {
                 return true;
             }
@@ -292,7 +358,9 @@
         return false;
     }
 
-    private static bool separates(Vector3 axis, Convex a, Convex b)
+    // narrows enter and leave to the share of the way during which the projections onto the axis overlap,
+    // and returns whether nothing is left of it
+    private static bool separates(Vector3 axis, Convex a, Convex b, Vector3 motion, ref float enter, ref float leave)
     {
         float length = axis.magnitude;
         if (length < 1e-6f)
@@ -304,7 +372,18 @@
         float minA, maxA, minB, maxB;
         project(a.corners, axis, out minA, out maxA);
         project(b.corners, axis, out minB, out maxB);
-        return maxA - minB <= touchTolerance || maxB - minA <= touchTolerance;
+        float speed = Vector3.Dot(motion, axis);
+        if (speed == 0f)
+        {
+            return maxA - minB <= touchTolerance || maxB - minA <= touchTolerance;
+        }
+
+        // a overlaps b while it has moved along the axis by more than near and less than far
+        float near = minB - maxA + touchTolerance;
+        float far = maxB - minA - touchTolerance;
+        enter = Mathf.Max(enter, (speed > 0f ? near : far) / speed);
+        leave = Mathf.Min(leave, (speed > 0f ? far : near) / speed);
+        return enter >= leave;
     }
 
     private static void project(Vector3[] corners, Vector3 axis, out float min, out float max)
